The carriage fixtures used by the tests each spell out their own copy of the same armour values, cell grid, link cells, window cells and window attack sectors. The plain, hospital and turret carriages agree today only because the copies happen to match, so any change to the standard test carriage has to be made three times, and a missed one leaves tests running against different layouts. Keep that common description in one place, with each builder stating only what is special about it. The carriages the tests receive must stay exactly as they are now.

Three builders in this helper describe a test carriage, and they all start from the same description. Each fills a CarriageContext with armorDensity 0.4f, armorThickness 100, wallEvasion 0, acceptDamageCoeff 1, durability 0 and floorCoeff 1. Each then loops over rows and columns to make Empty cells, marks the two link cells in row 1, and puts an enemy spawn with a window in the centre column of rows 0 and 2. The window sectors, -15..15 and 165..195, are written out in all three as well.

Nothing ties those copies together. If someone wants thicker armour on the standard carriage or a wider window sector, they have to find three places, and forgetting one still compiles. The outcome is then a hospital or turret test running on a slightly different carriage from the others, which is hard to notice because the fixtures look alike. That is the need here; the values themselves are not wrong.

The differences are few, which is what makes sharing worthwhile. The plain carriage takes its size from the caller, has door points at column 0 of rows 0 and 2, puts FireBoxPoint on the centre cell with TenderPoint when there is a tender, and sets maxCrewSize to 10. The hospital is fixed at 9 columns by 3 rows with 500 hp and a bare AllySpawnPoint in the centre. The turret carriage has that same size and hp, but its centre cell also carries Turret and DevicePoint and gets its own attack sector from min and max.

I split the common part into two helpers, because the context and the cells vary separately. CreateCarriageContext takes the name, hp, columns and rows and returns the armour defaults. CreateCarriageCells takes the columns, rows and type of the centre cell and returns the finished array. The centre type is a parameter because it is the one cell of the common layout that all three set differently. Doors and the turret sector stay with the builders that own them, so each builder reads as a list of its exceptions.

The obvious alternative is to have the hospital and turret builders call CreateCarriage and adjust the result. That does not work well: CreateCarriage finishes by handing its context to the carriage factory, while the other two create a Carriage directly and need to control what goes into InitWithContext. It would also bring in doors, a fire box and a crew size that those carriages do not have today. Sharing the data that goes in, and not the finished carriage, avoids all of that.

The crew size deserves care. Only the plain carriage sets maxCrewSize; the hospital and turret contexts never assign it and so keep whatever default CarriageContext has. Putting 10 into the shared context would look tidy but would probably alter those two fixtures. I therefore set it in CreateCarriage, and only when no context is passed in, which matches the present behaviour where the null-coalescing expression uses a supplied context as it stands.

Columns and rows are easy to swap here, since width takes the row count and length takes the column count. The present code needs a comment to say so, and the comment moves into CreateCarriageContext with the assignment. All three callers then pass columns first and rows second, the same order that CreateCarriageCells uses, so the swap happens in a single spot.

Take a plain carriage with 7 columns, 3 rows and no tender, which the fire tests really ask for. The present code puts the links at indexes 7 and 13, the doors at 0 and 14, AllySpawnPoint with FireBoxPoint at 10, and the windows at 17 and 3. In the new code the centre column is again 7 / 2 = 3, so CreateCarriageCells writes the links at 7 and 13, the centre at 10 and the windows at 17 and 3, and CreateCarriage then adds doors at 0 and 14. With a tender, the centre type gains TenderPoint and nothing else moves.

For the turret carriage with its 9 columns, the present literals Index(4, 1, 9), Index(4, 2, 9) and Index(4, 0, 9) give 13, 22 and 4. The shared layout computes 9 / 2 = 4 and arrives at the same three cells, with links at 9 and 17. With min -180 and max 180, cell 13 gets that sector while cells 22 and 4 keep -15..15 and 165..195, exactly as before. The hospital uses the same indexes, with no sector on cell 13.

The smallest layout matters too. CreateCarriage clamps both sizes to at least 3, so a 1 by 1 request becomes 3 by 3: centre at index 4, links at 3 and 5, windows at 7 and 1, doors at 0 and 6. No two of these collide, so it makes no difference that the doors are now written after the windows. CreateCarriageCells does no clamping of its own; its summary states the minimum of three columns and three rows, which both the clamp and the fixed 9 by 3 size satisfy.

The turret builder also scans every cell for DevicePoint and then sizes ctx.turrets and TurretSlots from the matches. Its own comment says that only one cell carries the flag. Since the builder now picks that cell out to set its sector, searching for it again adds nothing. I build one TurretSelector and one TurretSlot straight from it, each with its own CellPositionContext as today, and still assign the slots before InitWithContext runs.

Keeping the scan would suggest that flagging a second cell is enough to get a second turret. I doubt it is, because the turret contexts are made separately from the cells and would have to grow as well. Someone who needs two turrets is better served by adding a selector, a slot and a context deliberately. Without the scan and the cell lists, the generic collections import has no remaining purpose, so it goes too.

The 9, 3 and 500 shared by the hospital and turret carriages become named constants beside the item UIDs. Left as literals, they would have to be repeated in the context call and the cells call of both builders, which is a small version of the same problem. The two window cells get a small helper of their own, SetWindowCell, so that the spawn and window flags and the sector are always set together. The public builders keep their signatures, so the existing tests that ask for a hospital or turret carriage have nothing to change.

A test for this should compare cells, not just check that a carriage comes back. It should check the type of each cell by column and row for a 7 by 3 carriage with and without a tender, for a clamped 3 by 3 one, and for the hospital and turret layouts, along with the sectors on both windows and on the turret cell. It is also worth asserting that the turret carriage has exactly one slot, and that a context passed to CreateCarriage keeps its own maxCrewSize, as that is the easiest detail to lose.

@@ -1,6 +1,7 @@
 /*
  * Builds test fixtures (trains, carriages, characters, weapons, turrets, fire, heal zones and
  * tactical points) through the game's factories, and drives the simulation forward by hand.
+ * All carriage builders start from one base context and one cell layout.
  * CreateTrain stores its train in the static Train.userTrain, which the index-based
  * MoveCharacterTo and every Update step then read, so a test must create a train before moving
  * characters or updating. Update advances GameTime.time and calls the planner, the train and the
@@ -10,7 +11,6 @@
  */
 using Damage.ProjectileBlocks;
 using GOAP;
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +26,12 @@
 	/// Base UIDs used in every ranged-weapon ItemSelector below.
 	/// </summary>
 	const int RevolverItemBaseUID = 78;
+	/// <summary>
+	/// Size and health shared by the hospital carriage and the turret carriage.
+	/// </summary>
+	const int EquippedCarriageCols = 9;
+	const int EquippedCarriageRows = 3;
+	const float EquippedCarriageHp = 500;
 
 	public static Railroad CreateEmptyRailroad()
 	{
@@ -327,12 +333,57 @@
 	{
 		cols = Mathf.Clamp(cols, 3, 100);
 		rows = Mathf.Clamp(rows, 3, 100);
+		var ctx = context;
+		if (ctx == null)
+		{
+			ctx = CreateCarriageContext(name, carriageHp, cols, rows);
+			// Set here and not in the shared context: the hospital and turret carriages leave the
+			// crew size unassigned.
+			ctx.maxCrewSize = 10;
+		}
+
+		if (isLocomotive)
+		{
+			ctx.engineUri = "Database/System/CarriageComponents/Engines/TrainEngine";
+			// The type flags are OR-ed in, so a context passed in keeps its existing flags.
+			ctx.carriageType |= ECarriageType.Locomotive;
+		}
+
+		if (hasTender)
+		{
+			ctx.tenderUri = "Database/System/CarriageComponents/Tenders/Tender";
+			ctx.carriageType |= ECarriageType.Tender;
+		}
+
+		// The ally spawn always carries FireBoxPoint and adds TenderPoint only with a tender.
+		var centreType = ECellType.AllySpawnPoint | ECellType.FireBoxPoint;
+		if (hasTender)
+			centreType |= ECellType.TenderPoint;
+
+		var cells = CreateCarriageCells(cols, rows, centreType);
+		// The door points sit at column 0 of rows 0 and 2.
+		cells[Index(0, 0, cols)].cellType = ECellType.DoorPoint;
+		cells[Index(0, 2, cols)].cellType = ECellType.DoorPoint;
+
+		ctx.Cells = cells;
+		// The factory builds the grid from ctx.Cells, so the cell edits must come before this
+		// call.
+		var carriage = Carriage.Factory.Instance.CreateModel(ctx);
+
+		return carriage;
+	}
+
+	/// <summary>
+	/// The base context of every test carriage. It has no cells yet; see CreateCarriageCells.
+	/// </summary>
+	static CarriageContext CreateCarriageContext(string name, float hp, int cols, int rows)
+	{
 		// width takes the row count and length takes the column count.
-		var ctx = context ?? new CarriageContext
+		return new CarriageContext
 		{
 			viewUri = null, //default test system model
 			name = name,
-			hp = carriageHp,
+			hp = hp,
 			width = rows,
 			length = cols,
 			armorDensity = 0.4f,
@@ -341,54 +392,7 @@
 			acceptDamageCoeff = 1,
 			durability = 0,
 			floorCoeff = 1,
-			maxCrewSize = 10
-		};
-
-		if (isLocomotive)
-		{
-			ctx.engineUri = "Database/System/CarriageComponents/Engines/TrainEngine";
-			// The type flags are OR-ed in, so a context passed in keeps its existing flags.
-			ctx.carriageType |= ECarriageType.Locomotive;
-		}
-
-		if (hasTender)
-		{
-			ctx.tenderUri = "Database/System/CarriageComponents/Tenders/Tender";
-			ctx.carriageType |= ECarriageType.Tender;
-		}
-
-		var cells = new List<CellContext>();
-		// Cells are added row by row, which matches Index's row * cols + column order.
-		for (var i = 0; i < rows; i++)
-		{
-			for (var j = 0; j < cols; j++)
-			{
-				cells.Add(new CellContext {column = j, row = i, cellType = ECellType.Empty});
-			}
-		}
-
-		// The link cells sit in the middle row at both ends, and the door points sit at column 0
-		// of rows 0 and 2.
-		cells[Index(0, 1, cols)].cellType = ECellType.CarriageLinkTail;
-		cells[Index(cols - 1, 1, cols)].cellType = ECellType.CarriageLinkHead;
-		cells[Index(0, 0, cols)].cellType = ECellType.DoorPoint;
-		cells[Index(0, 2, cols)].cellType = ECellType.DoorPoint;
-		// For cols 7 the centre column is 7/2 = 3, so this is list index 1*7+3 = 10. The ally
-		// spawn always carries FireBoxPoint and adds TenderPoint only with a tender.
-		cells[Index(cols/2, 1, cols)].cellType = ECellType.AllySpawnPoint | (hasTender ? ECellType.FireBoxPoint | ECellType.TenderPoint : ECellType.FireBoxPoint);
-		cells[Index(cols/2, 2, cols)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		cells[Index(cols/2, 0, cols)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		// The two window cells face opposite ways: row 2 covers -15..15 degrees and row 0 covers
-		// 165..195.
-		cells[Index(cols/2, 2, cols)].attackSectors = new[] {new AttackSector(-15, 15, 1, 1)};
-		cells[Index(cols/2, 0, cols)].attackSectors = new[] {new AttackSector(165, 195, 1, 1)};
-
-		ctx.Cells = cells.ToArray();
-		// The factory builds the grid from ctx.Cells, so the cell edits must come before this
-		// call.
-		var carriage = Carriage.Factory.Instance.CreateModel(ctx);
-
-		return carriage;
+		};
 	}
 
 	public static Fire CreateFire(float hp)
@@ -710,6 +714,43 @@
 		return turretCtx;
 	}
 
+	/// <summary>
+	/// The cell layout of every test carriage: link cells in row 1 at both ends, window cells in
+	/// the centre column of rows 0 and 2, and a cell of centreType between the windows. Needs at
+	/// least 3 columns and 3 rows. Builders put their own special cells on top of the result.
+	/// </summary>
+	static CellContext[] CreateCarriageCells(int cols, int rows, ECellType centreType)
+	{
+		var cells = new CellContext[rows * cols];
+		for (var i = 0; i < rows; i++)
+		{
+			for (var j = 0; j < cols; j++)
+			{
+				cells[Index(j, i, cols)] = new CellContext { column = j, row = i, cellType = ECellType.Empty };
+			}
+		}
+
+		cells[Index(0, 1, cols)].cellType = ECellType.CarriageLinkTail;
+		cells[Index(cols - 1, 1, cols)].cellType = ECellType.CarriageLinkHead;
+
+		// For cols 7 the centre column is 7/2 = 3, so the centre cell has index 1*7+3 = 10.
+		var centre = cols / 2;
+		cells[Index(centre, 1, cols)].cellType = centreType;
+		// The two window cells face opposite ways.
+		SetWindowCell(cells[Index(centre, 2, cols)], -15, 15);
+		SetWindowCell(cells[Index(centre, 0, cols)], 165, 195);
+		return cells;
+	}
+
+	/// <summary>
+	/// Makes the cell a window with an enemy spawn that covers the given angles in degrees.
+	/// </summary>
+	static void SetWindowCell(CellContext cell, float minAngle, float maxAngle)
+	{
+		cell.cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
+		cell.attackSectors = new[] { new AttackSector(minAngle, maxAngle, 1, 1) };
+	}
+
 	public static int Index(int column, int row, int columnCount)
 	{
 		// Row-major index: Index(3, 1, 7) = 1*7 + 3 = 10. The column must stay below columnCount,
@@ -722,40 +763,8 @@
 		var healZoneCtx = CreateHealZoneContext();
 		// A fixed 9×3 layout with no door points and no fire box. Spawns are at column 4, the
 		// centre of 9 columns.
-		var ctx = new CarriageContext
-		{
-			viewUri = null, //default test system model
-			name = "Hospital",
-			hp = 500,
-			width = 3,
-			length = 9,
-			armorDensity = 0.4f,
-			armorThickness = 100,
-			wallEvasion = 0,
-			acceptDamageCoeff = 1,
-			durability = 0,
-			floorCoeff = 1,
-		};
-
-		var cells = new List<CellContext>();
-		for (var i = 0; i < 3; i++)
-		{
-			for (var j = 0; j < 9; j++)
-			{
-				cells.Add(new CellContext { column = j, row = i, cellType = ECellType.Empty });
-			}
-		}
-
-		cells[Index(0, 1, 9)].cellType = ECellType.CarriageLinkTail;
-		cells[Index(8, 1, 9)].cellType = ECellType.CarriageLinkHead;
-
-		cells[Index(4, 1, 9)].cellType = ECellType.AllySpawnPoint;
-		cells[Index(4, 2, 9)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		cells[Index(4, 0, 9)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		cells[Index(4, 2, 9)].attackSectors = new[] { new AttackSector(-15, 15, 1, 1) };
-		cells[Index(4, 0, 9)].attackSectors = new[] { new AttackSector(165, 195, 1, 1) };
-
-		ctx.Cells = cells.ToArray();
+		var ctx = CreateCarriageContext("Hospital", EquippedCarriageHp, EquippedCarriageCols, EquippedCarriageRows);
+		ctx.Cells = CreateCarriageCells(EquippedCarriageCols, EquippedCarriageRows, ECellType.AllySpawnPoint);
 		// Built with InitWithContext instead of the factory so the heal zone context can be passed
 		// in its own argument.
 		var carriage = new Carriage();
@@ -766,71 +775,30 @@
 	public static Carriage CreateCarriageWithTurret(int slotsNumber = 2, int magazineSize = 1, float min = -180, float max = 180)
 	{
 		var turretCtx = new[] { CreateTurretContext(slotsNumber, magazineSize) };
-		var ctx = new CarriageContext
-		{
-			viewUri = null, //default test system model
-			name = "Turret",
-			hp = 500,
-			width = 3,
-			length = 9,
-			armorDensity = 0.4f,
-			armorThickness = 100,
-			wallEvasion = 0,
-			acceptDamageCoeff = 1,
-			durability = 0,
-			floorCoeff = 1,
-		};
-
-		var cells = new List<CellContext>();
-		for (var i = 0; i < 3; i++)
-		{
-			for (var j = 0; j < 9; j++)
-			{
-				cells.Add(new CellContext { column = j, row = i, cellType = ECellType.Empty });
-			}
-		}
-
-		cells[Index(0, 1, 9)].cellType = ECellType.CarriageLinkTail;
-		cells[Index(8, 1, 9)].cellType = ECellType.CarriageLinkHead;
-
-		// This is the only cell flagged DevicePoint, so the search below finds exactly one turret
-		// cell.
-		cells[Index(4, 1, 9)].cellType = ECellType.AllySpawnPoint | ECellType.Turret | ECellType.DevicePoint;
-		cells[Index(4, 2, 9)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		cells[Index(4, 0, 9)].cellType = ECellType.EnemySpawnPoint | ECellType.WindowPoint;
-		cells[Index(4, 2, 9)].attackSectors = new[] { new AttackSector(-15, 15, 1, 1) };
+		var ctx = CreateCarriageContext("Turret", EquippedCarriageHp, EquippedCarriageCols, EquippedCarriageRows);
+		var cells = CreateCarriageCells(EquippedCarriageCols, EquippedCarriageRows,
+			ECellType.AllySpawnPoint | ECellType.Turret | ECellType.DevicePoint);
 		// min and max set only the turret cell's sector; the window cells keep their fixed -15..15
 		// and 165..195 sectors.
-		cells[Index(4, 1, 9)].attackSectors = new[] { new AttackSector(min, max, 1, 1) };
-		cells[Index(4, 0, 9)].attackSectors = new[] { new AttackSector(165, 195, 1, 1) };
-
-		ctx.Cells = cells.ToArray();
-
-		//find cells to set turrets
-		var turretCells = new List<CellContext>();
-		for (var i = 0; i < ctx.Cells.Length; i++)
-		{
-			// Collects cells by the DevicePoint flag, so ctx.turrets and TurretSlots get one entry
-			// per flagged cell, in list order.
-			if ((ctx.Cells[i].cellType & ECellType.DevicePoint) > 0)
-				turretCells.Add(ctx.Cells[i]);
-		}
+		var turretCell = cells[Index(EquippedCarriageCols / 2, 1, EquippedCarriageCols)];
+		turretCell.attackSectors = new[] { new AttackSector(min, max, 1, 1) };
+		ctx.Cells = cells;
+
 		var carriage = new Carriage();
 
-		ctx.turrets = new TurretSelector[turretCells.Count];
+		// There is one turret context, so there is one selector and one slot, both at the turret
+		// cell.
+		ctx.turrets = new[]
+		{
+			new TurretSelector
+			{
+				turretItem = new ItemSelector(EItemType.Turret),
+				position = new CellPositionContext(turretCell)
+			}
+		};
 		// The slots are assigned before InitWithContext so it finds them already sized and
 		// positioned.
-		carriage.TurretSlots = new TurretSlot[turretCells.Count];
-		for (var i = 0; i < ctx.turrets.Length; i++)
-		{
-			ctx.turrets[i] = new TurretSelector
-			{
-				turretItem = new ItemSelector(EItemType.Turret),
-				position = new CellPositionContext(turretCells[i])
-			};
-
-			carriage.TurretSlots[i] = new TurretSlot(EItemType.Turret, new CellPositionContext(turretCells[i]));
-		}
+		carriage.TurretSlots = new[] { new TurretSlot(EItemType.Turret, new CellPositionContext(turretCell)) };
 		carriage.InitWithContext(ctx, null, null, null, turretCtx);
 
 		// The direction is set only when slot 0 holds a Turret after initialisation.
